The axis dialog only checks that each fixed entry parses as a number. It accepts a minimum above or equal to the maximum, a zero or negative interval, and a minor interval larger than the major one. It also accepts the culture's NaN or infinity symbols, and a typed NaN silently turns a "fixed" value into an automatic one. All of this goes straight into the AxisConfig and on to the axis.

The dialog should refuse such combinations with a clear German message and stay open. The field that needs correcting should be focused, so users do not have to guess which entry was meant.

Today `buttonOk_Click` calls `Read` for the four value boxes. `Read` returns true when the auto box is checked, or when `double.TryParse` with `NumberStyles.Float` and the current culture succeeds. If any read fails, one generic warning appears and the handler returns. Otherwise every value is copied into `_axisConfig` and the dialog closes with OK. Nothing compares the values with each other or looks at their sign, so anything that parses counts as a valid axis setting.

That lets through several inputs that cannot describe an axis. With min "10" and max "5", both fixed, the handler writes `Min = 10`, `Max = 5`, `MinAuto = false`, `MaxAuto = false` and closes. A major interval of "0" is written as `MajorInterval = 0`. The caller applies the AxisConfig to the axis. A reversed range or a zero interval will then probably either throw inside the chart library or produce an axis that cannot be drawn sensibly. The user only finds this out after the dialog is gone.

There is a subtler hole as well. `NumberStyles.Float` accepts the culture's NaN and infinity symbols. If someone types the NaN symbol into a fixed box, `Read` returns true with `value = NaN`, and the config ends up with `MinAuto = false` but `Min = NaN`. NaN is the marker this class uses for an automatic value. `ShowValue` then shows the axis's current value the next time, so the config contradicts itself. I will make `Read` also require a finite result. An automatic value still comes back as NaN, and a fixed one must be neither NaN nor infinite. The existing parse warning covers that case unchanged, because to the user it is simply not a usable number.

For the relations between values I add one method, `CheckConsistency`. It takes the four numbers and returns null when they fit together; otherwise it returns the reason and the box to correct through an out parameter. The checks are: min must be below max, the major interval must be positive, the minor interval must be positive, and the minor interval must not exceed the major one. I considered comparing a fixed bound against the axis's current automatic counterpart, which the constructor already reads through `YAxis.Range`. I rejected it. An automatic side adapts to the data, so forbidding a fixed minimum because of today's automatic maximum would refuse settings that become valid once the data changes.

That decision makes the checks very short. Automatic values arrive as NaN, and every comparison involving NaN is false. So `min >= max`, `major <= 0`, `minor <= 0` and `minor > major` all stay silent whenever a side they touch is automatic. No extra test of the checkboxes is needed. With min auto and max "5", `min >= max` compares NaN and is false, and the entry passes, as intended. With major auto and minor "50", the minor-versus-major check is skipped for the same reason.

For messages I add `Reject`, which shows the warning under the existing title "Eingabe ungültig" and then focuses the box and selects its text. `ReadOrReject` wraps `Read` so the parse failure points at the exact box that failed. It keeps the previous message text word for word, including the formatted example. The short-circuit order stays the same as before, so with several bad boxes the first one in the order min, max, major, minor is reported. The old form showed the message without moving focus, so the only visible difference for a parse error is the focused and selected box. The comment saying the dialog stays open moves with the restructured condition. The class summary gets updated to state what OK now checks.

In the relational checks, the focused box is the one a user would most naturally change. For a reversed range I focus `textBoxMax` and say the maximum must be greater than the minimum. For a non-positive interval I focus that interval's box. For a minor interval above the major one I focus `textBoxMinor`. Nothing is written to `_axisConfig` before all checks pass, so a rejected dialog leaves the config untouched. A later Cancel therefore keeps the old values.

Taking the examples through the new lines: min "10", max "5" now produces "Das Maximum muss größer als das Minimum sein.", focuses the max box and returns without setting `DialogResult`. Major "0" produces "Das Hauptintervall muss größer als null sein." with the major box focused. Typing the culture's NaN symbol into a fixed min box now fails `Read`, shows the existing decimal-number warning and focuses the min box. Valid combinations, such as min "0", max "100", major "20", minor "5", pass every check and are written exactly as before.

Tests should pin down several behaviours. A reversed or equal fixed range keeps the dialog open and leaves the config unchanged. A zero or negative interval is refused. A minor interval above the major one is refused. A NaN or infinity entry in a fixed box is refused. Mixed cases must still be accepted: a fixed minimum with an automatic maximum, and a fixed minor interval with an automatic major one. The existing dialog tests drive the form by name and probably use valid values. They still have to be checked for any that deliberately enter an inverted range and expect it to be accepted.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Edits the AxisConfig of one y axis: its label, minimum and maximum, major and minor
-    /// interval, each fixed or automatic. OK writes the values back; an automatic value is written
-    /// as NaN. The caller applies the AxisConfig to the axis.
+    /// interval, each fixed or automatic. OK checks the fixed values and writes them back; an
+    /// automatic value is written as NaN. A fixed value must be a finite number, the minimum must
+    /// lie below the maximum, both intervals must be positive and the minor interval must not
+    /// exceed the major one. The caller applies the AxisConfig to the axis.
     /// </summary>
     internal partial class AnalogAxisEditForm : Form
     {
@@ -38,12 +40,32 @@
         }
 
         /// <summary>
-        /// NaN for an automatic value; false when a fixed entry is not a number.
+        /// NaN for an automatic value; false when a fixed entry is not a finite number.
         /// </summary>
         private static bool Read(CheckBox auto, TextBox box, out double value)
         {
             value = double.NaN;
-            return auto.Checked || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return auto.Checked
+                || (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Like Read, but warns and focuses the box when its entry is not usable.
+        /// </summary>
+        private static bool ReadOrReject(CheckBox auto, TextBox box, out double value)
+        {
+            if (Read(auto, box, out value))
+                return true;
+            Reject(box, "Der eingegebene Wert ist ungültig.\nGeben Sie Grenzen und Intervalle als Dezimalzahl ein.\n\nBeispiel: " + string.Format("{0:0.00}", 2.5f));
+            return false;
+        }
+
+        private static void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Eingabe ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         #region Event Handlers
@@ -58,10 +80,17 @@
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             double min, max, major, minor;
-            if (!(Read(checkBoxMinAuto, textBoxMin, out min) && Read(checkBoxMaxAuto, textBoxMax, out max)
-                && Read(checkBoxMajorAuto, textBoxMajor, out major) && Read(checkBoxMinorAuto, textBoxMinor, out minor)))
+            if (!(ReadOrReject(checkBoxMinAuto, textBoxMin, out min) && ReadOrReject(checkBoxMaxAuto, textBoxMax, out max)
+                && ReadOrReject(checkBoxMajorAuto, textBoxMajor, out major) && ReadOrReject(checkBoxMinorAuto, textBoxMinor, out minor)))
             {
-                MessageBox.Show("Der eingegebene Wert ist ungültig.\nGeben Sie Grenzen und Intervalle als Dezimalzahl ein.\n\nBeispiel: " + string.Format("{0:0.00}", 2.5f), "Eingabe ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The dialog stays open.
+                return;
+            }
+            TextBox offending;
+            string problem = CheckConsistency(min, max, major, minor, out offending);
+            if (problem != null)
+            {
+                Reject(offending, problem);
                 // The dialog stays open.
                 return;
             }
@@ -77,5 +106,35 @@
             DialogResult = DialogResult.OK;
         }
         #endregion
+
+        /// <summary>
+        /// Null when the fixed values fit together; otherwise the reason, with the box to correct.
+        /// Automatic values are NaN, and every comparison with NaN is false, so they take part in no check.
+        /// </summary>
+        private string CheckConsistency(double min, double max, double major, double minor, out TextBox box)
+        {
+            box = null;
+            if (min >= max)
+            {
+                box = textBoxMax;
+                return "Das Maximum muss größer als das Minimum sein.";
+            }
+            if (major <= 0)
+            {
+                box = textBoxMajor;
+                return "Das Hauptintervall muss größer als null sein.";
+            }
+            if (minor <= 0)
+            {
+                box = textBoxMinor;
+                return "Das Nebenintervall muss größer als null sein.";
+            }
+            if (minor > major)
+            {
+                box = textBoxMinor;
+                return "Das Nebenintervall darf nicht größer als das Hauptintervall sein.";
+            }
+            return null;
+        }
     }
 }
